The costume counter in the gender switch panel shows "having / max" as plain numbers. It looks the same whether the player owns 3 of 10 costumes or all 10, so a full collection is easy to miss. When the owned count reaches the maximum, the two numbers should switch to a highlight colour that can be set in the inspector. They should go back to the colours the scene gives them when the count drops below the maximum. Scenes that do not want this need an inspector switch to turn it off. A zero maximum never counts as complete.

Today the costume-count area is driven by two unrelated setters. SetHavingCostumeNum and SetMaxCostumeNum each turn an int into a string and hand it to SetCostumeChildText. That helper finds the label under the cached COSTUME_COUNT object by path and overwrites its text. Neither setter remembers the value it was given, so the controller never knows the two numbers together. Because of that, it cannot show anything that depends on how they compare, and the counter looks identical at "3/10" and "10/10".

The comparison can only live where both numbers are known. The menus push the having count and the max count through SwipeCharacterMenuBase, which calls the two setters separately, probably in either order and probably more than once as the player swipes. So the controller has to keep the last value of each in a field and re-evaluate after every call. Putting the check in the menus instead would copy it into each caller and still need a way to colour labels that only this class can reach.

I keep havingCostumeNum_ and maxCostumeNum_ as private ints starting at 0. Each setter stores its value, writes the text exactly as before, and then calls one private method, UpdateCostumeCountColor. That method decides whether the collection is complete. It colours both the numerator and the denominator label with costumeCompleteColor_ when it is, and with their original colours when it is not. The slash label is left alone. It is static text from TextDatabaseSystem, and tinting it is not part of the request.

The original colours matter. The labels are styled in the scene, and if I only ever set the highlight colour, a count that drops again (after a reset, or when the same panel is reused for another character) would stay highlighted. So Awake reads the colour of both labels once, right after the area dictionary is built, and stores them in numeratorDefaultColor_ and denominatorDefaultColor_. Awake runs before any caller can reach the setters, because the callers get the component and call into it afterwards, so the cached colours are the scene's own. This adds a requirement to Awake. The costume-count area must contain the numerator and denominator labels at that point, or Find returns null and the colour read throws. I extend the existing Awake comment to say so. The header comment at the top describes how the numbers are set, so it gains a sentence about the highlight.

To avoid writing the same transform.Find(...).GetComponent<Text>() chain five times, I move the lookup into a small GetCostumeChildText that returns the Text. SetCostumeChildText keeps its signature and behaviour and just calls it, so SetSlashText in Start is unaffected. I considered caching the two Text components instead of the colours. Other code only ever looks these labels up by path, though, and keeping the lookup lazy keeps this change about colour, not about restructuring access.

The rule for complete is maxCostumeNum_ > 0 && havingCostumeNum_ >= maxCostumeNum_. Using >= instead of == means that if a caller ever reports more owned than the maximum, the counter still reads as complete and does not drop back to normal. The max > 0 guard handles two cases. One is a genuinely empty catalogue, where "0/0" should not celebrate anything. The other is the window where only the having count has been set and maxCostumeNum_ is still at its initial 0. Without the guard, the first SetHavingCostumeNum(0) would briefly light the counter up.

The option is an inspector bool, highlightCompleteCostumeCount_, defaulting to true, next to a public Color costumeCompleteColor_. That matches how the sprites in this class are configured: public serialized fields with trailing underscores. When the bool is false, UpdateCostumeCountColor always picks the default colours, so the labels look exactly as they do today. For a menu that wants to switch it at runtime, I add a public SetCostumeCompleteHighlight(bool) that sets the field and immediately re-applies the colours. Without that immediate re-apply, turning the option off while the counter is highlighted would leave the old colour until the next count arrived.

Take a concrete sequence. Under the present lines, SetHavingCostumeNum(3) then SetMaxCostumeNum(10) produce "3", "/", "10" in scene colours, and so does SetHavingCostumeNum(10) afterwards. Under the new lines, the first two calls give the same text. The stored values are 3 and 10, 3 >= 10 is false, so both labels keep their default colours. The following SetHavingCostumeNum(10) stores 10, and 10 >= 10 with 10 > 0 is true, so both numbers take costumeCompleteColor_ while the text reads "10" as before. If the order is reversed, SetHavingCostumeNum(10) with max still 0 stays default, and SetMaxCostumeNum(10) then switches to the highlight.

Nothing a caller does today changes in kind. Every setter still takes the same argument, and every text written is the same string. SetObjectActive, the message setters and SetCurrentGender are untouched. The only visible difference is the colour of the two numbers when the collection is full, and the inspector switch turns that off. Existing prefabs do not have the new fields serialized yet, so they pick up the initializer values: highlight on, with the default highlight colour I give costumeCompleteColor_.

A test should pin down several things. A max of 0 never highlights, whatever the having count. Having equal to max and having above max both highlight. Dropping having below max restores the exact colours the labels had before Awake finished. The order of the two setter calls does not change the final colour. With the switch off, the colours never leave their defaults, and turning the switch off while highlighted restores them at once. It is also worth checking that SetSlashText still fills the slash label, since its path now goes through the shared lookup.

One thing still has to be checked in the scenes. Some prefab might drive the label colours from an animation or another script, which would fight with the colours set here. As far as this class is concerned, the labels are plain Text components whose colour nobody else writes, and I am building on that assumption.

@@ -2,7 +2,9 @@
  * Drives a panel of four child areas: Awake finds each area by its name under this object and
  * caches it by SwitchObjectType, and the public setters then write into those cached areas. The
  * costume-count area holds a numerator, a slash and a denominator label; Start fills the slash
- * from TextDatabaseSystem, and callers set the two numbers. Unity runs Awake before Start, so the
+ * from TextDatabaseSystem, and callers set the two numbers. Once the numerator reaches a non-zero
+ * denominator both numbers take a highlight colour (unless that option is switched off), and they
+ * return to the colours given in the scene otherwise. Unity runs Awake before Start, so the
  * cache exists before Start's text setup uses it.
  */
 using UnityEngine;
@@ -26,11 +28,17 @@
 
 	void Awake () 
     {
-        // Every area named in OBJECT_NAME_LIST must exist as a child, otherwise transform.Find
-        // returns null and the .gameObject access throws during Awake.
+        // Every area named in OBJECT_NAME_LIST must exist as a child, and the costume-count area
+        // must hold the numerator and denominator labels, otherwise transform.Find returns null
+        // and the access throws during Awake.
         objectList_ = new Dictionary<SwitchObjectType, GameObject>();
         foreach(var entry in OBJECT_NAME_LIST)
             objectList_.Add(entry.Key ,transform.Find(OBJECT_NAME_LIST[entry.Key]).gameObject);
+
+        // Remember the label colours set in the scene so they can be restored when the count
+        // is no longer complete.
+        numeratorDefaultColor_   = GetCostumeChildText(HAVING_COSTUME_NUM_OBJECT_NAME).color;
+        denominatorDefaultColor_ = GetCostumeChildText(MAX_COSTUME_NUM_OBJECT_NAME).color;
 	}
 
     public void SetObjectActive(SwitchObjectType objectType, bool flag)
@@ -54,12 +62,22 @@
 
     public void SetHavingCostumeNum(int num)
     {
+        havingCostumeNum_ = num;
         SetCostumeChildText(HAVING_COSTUME_NUM_OBJECT_NAME, num.ToString());
+        UpdateCostumeCountColor();
     }
 
     public void SetMaxCostumeNum(int num)
     {
+        maxCostumeNum_ = num;
         SetCostumeChildText(MAX_COSTUME_NUM_OBJECT_NAME, num.ToString());
+        UpdateCostumeCountColor();
+    }
+
+    public void SetCostumeCompleteHighlight(bool enable)
+    {
+        highlightCompleteCostumeCount_ = enable;
+        UpdateCostumeCountColor();
     }
 
     private void SetSlashText()
@@ -72,7 +90,20 @@
         // objectName is a path below the costume-count area, e.g. "AreaHorizontal/LabelNumerator";
         // SetHavingCostumeNum(3) and SetMaxCostumeNum(10) put "3" and "10" on either side of the
         // slash label.
-        objectList_[SwitchObjectType.COSTUME_COUNT].transform.Find(objectName).GetComponent<Text>().text = text;
+        GetCostumeChildText(objectName).text = text;
+    }
+
+    private Text GetCostumeChildText(string objectName)
+    {
+        return objectList_[SwitchObjectType.COSTUME_COUNT].transform.Find(objectName).GetComponent<Text>();
+    }
+
+    private void UpdateCostumeCountColor()
+    {
+        // A maximum of 0 (nothing to collect, or not set yet) never counts as complete.
+        bool isComplete = highlightCompleteCostumeCount_ && maxCostumeNum_ > 0 && havingCostumeNum_ >= maxCostumeNum_;
+        GetCostumeChildText(HAVING_COSTUME_NUM_OBJECT_NAME).color = isComplete ? costumeCompleteColor_ : numeratorDefaultColor_;
+        GetCostumeChildText(MAX_COSTUME_NUM_OBJECT_NAME).color    = isComplete ? costumeCompleteColor_ : denominatorDefaultColor_;
     }
 
     public void SetCurrentGender(PlayerStatusManager.Gender gender)
@@ -106,4 +137,10 @@
     private Dictionary<SwitchObjectType, GameObject> objectList_;
     public  Sprite                                   maleSelectedSprite_;
     public  Sprite                                   femaleSelectedSprite_;
+    private int                                      havingCostumeNum_ = 0;
+    private int                                      maxCostumeNum_    = 0;
+    private Color                                    numeratorDefaultColor_;
+    private Color                                    denominatorDefaultColor_;
+    public  Color                                    costumeCompleteColor_ = new Color(1.0f, 0.85f, 0.2f);
+    public  bool                                     highlightCompleteCostumeCount_ = true;
 }
